There is no way to get the system's message text for an error code saved earlier. GetErrorMessage accepts a code but ignores it and describes whatever error the thread recorded last, so the text can belong to an unrelated call. It should return the text for the code it is given. GetLastWin32Error should keep describing the last recorded error, so both lookups are available.

GetErrorMessage takes uintErrorCode, yet its body only returns GetLastWin32Error(), and a comment there admits that the text comes from the last recorded error. GetLastWin32Error reads Marshal.GetLastWin32Error() into uintLastError, and that is the value handed to FormatMessage. The only code that can ever be described is therefore the one the runtime holds at that moment. Someone who saves a code, does some cleanup through other imports and then asks for its text has no working route, although the signature promises one.

Take a caller that saved 5 while the recorded error has since become 0. Under the present lines GetErrorMessage(5) passes 0 to FormatMessage and yields the system's success text. Under the new lines it passes 5 and yields the access-denied text, worded in whatever language the system picks. If the recorded error is 2 and GetLastWin32Error() is called, FormatMessage receives 2 both now and afterwards, so that method gives the same answer.

The lookup itself needs nothing but a code, so I want it to live in GetErrorMessage, with GetLastWin32Error reading the recorded value and passing it on. That turns the present dependency round and keeps a single FormatMessage call. I could instead leave GetErrorMessage alone and put a third method beside it, but then a public method with a misleading parameter would remain, and callers would have to know which of two similar names to trust. Writing the code back as the thread's last error before delegating would also be wrong: it disturbs the very state that other code may still want to read. Both signatures stay as they are, so existing calls compile unchanged.

The result of GetErrorMessage does change for anyone whose argument differs from the recorded error. A caller that passes the value it has just read gets the same text as before. One that passes a placeholder such as 0 and relies on the argument being ignored would now get the text for 0; whether any such call exists still has to be checked, and it should move to GetLastWin32Error. A code the system does not know makes FormatMessage return 0, so no text is copied; I state the empty result in the summary because arbitrary codes make that case more likely. The remark about the GetLastError/SetLastError scheme not being safe belongs with the method that reads the recorded value, so it should sit there, and the header comment has to describe the new direction of the call.

A test should pin down that GetErrorMessage(2) and GetErrorMessage(5) return different, non-empty texts whatever error is recorded. It should also check that GetLastWin32Error() matches GetErrorMessage for a code recorded by a call that is known to fail. Comparing the two methods is better than comparing with fixed English wording, since the language is left to the system.

@@ -1,8 +1,9 @@
 /*
- * Declares Win32 imports from user32, kernel32 and gdi32, and turns the calling thread's last
- * Win32 error code into the system's message text. GetErrorMessage hands off to GetLastWin32Error,
- * which reads Marshal.GetLastWin32Error. That value is only recorded for imports marked
- * SetLastError=true, and it must be read before another such call replaces it.
+ * Declares Win32 imports from user32, kernel32 and gdi32, and turns Win32 error codes into the
+ * system's message text. GetErrorMessage looks up the code it is given. GetLastWin32Error looks up
+ * the calling thread's last code, which it reads from Marshal.GetLastWin32Error. That value is only
+ * recorded for imports marked SetLastError=true, and it must be read before another such call
+ * replaces it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,21 +71,24 @@
         /// Note: The described Win32 GetLastError/SetLastError scheme is
         /// not const error safe. 
         /// </summary>
-        public static string GetErrorMessage(uint uintErrorCode)
+        public static String GetLastWin32Error()
         {
-            // The text comes from the last recorded error, not from uintErrorCode.
-            return GetLastWin32Error();
+            // Read the code first, before another SetLastError=true call can replace it.
+            uint uintLastError = (uint) Marshal.GetLastWin32Error();
+
+            return GetErrorMessage(uintLastError);
         }
 
         /// <summary>
-        /// Create an Error message from the error code of the last function
-        /// to call Win32::SetLastError().
+        /// Create an Error message from the given Win32 error code, for example
+        /// one that was saved before further Win32 calls were made. The last
+        /// recorded error plays no part in the result.
         /// </summary>
-        public static String GetLastWin32Error()
+        /// <param name="uintErrorCode">The Win32 error code to describe.</param>
+        /// <returns>The system's message text, or an empty string if it has none
+        /// for the code.</returns>
+        public static string GetErrorMessage(uint uintErrorCode)
         {
-            // Get the Last - Error code from MicroSoft
-            uint uintLastError = (uint) Marshal.GetLastWin32Error();
-
             // With ALLOCATE_BUFFER set, FormatMessage allocates the buffer itself and writes its
             // address to pLocalMemory.
             uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
@@ -103,7 +107,7 @@
 
                 // Returns the number of characters written, or 0 on failure. Language 0 lets the
                 // system choose the language.
-                uint uintLength = FormatMessage(uintFormatFlags, IntPtr.Zero, uintLastError, 0, out pLocalMemory, 0, IntPtr.Zero);
+                uint uintLength = FormatMessage(uintFormatFlags, IntPtr.Zero, uintErrorCode, 0, out pLocalMemory, 0, IntPtr.Zero);
                 if (uintLength != 0)
                 {
                     strOSMessage = Marshal.PtrToStringUni(pLocalMemory, (int) uintLength);
